A VFX setting reports its target count, its effects per target and its spawn interval without regard to the chosen target relation. A designer who sets a target count of 4 and then switches the relation to one-to-one still gets 4 targets, and a one-to-many effect still reports a wave interval meant only for the "many effects" relations. Values that the chosen relation does not use should have no effect: one target, one effect per target, no interval. Relations that do use a value must keep getting it exactly as today, with counts of at least 1.

The setting carries three numbers whose meaning depends on the relation between effects and targets: how many targets one effect takes, how many effects one target gets, and how many seconds lie between waves. Today none of the accessors looks at that relation. GetTargetCount returns the serialized targetCount clamped to at least 1, GetOneTargetVFXCount does the same with oneTargetVfxCount, and SpawnInterval hands back spawnInterval untouched.

That is a problem because the fields stay on the setting object when the relation changes. Nothing resets targetCount when someone moves from OneToMany back to OneToOne, so the old number survives and is still reported. The relation then says one thing and the counts say another, and whoever reads the setting has to know which one to believe.

Take a setting with OneToOne, targetCount 4, oneTargetVfxCount 3 and spawnInterval 0.5. Under the present lines GetTargetCount gives 4, GetOneTargetVFXCount gives 3 and SpawnInterval gives 0.5, all of which contradict a one-to-one relation. Under the new lines the same setting gives 1, 1 and 0. If the relation is ManyToMany instead, the answers are 4, 3 and 0.5 both before and after, because that relation uses all three numbers.

The two mixed relations are where the direction matters. The names put effects first and targets second, so OneToMany is one effect for many targets and ManyToOne is many effects for one target. With the same numbers, OneToMany should report 4 targets, 1 effect per target and no interval, while ManyToOne should report 1 target, 3 effects and 0.5 seconds. The order is easy to read backwards, so I want it written on the enum itself.

The interval belongs with the effect count and not with the target count. The comment on the spawnInterval field already says that it is the time between the waves of a ManyToOne or ManyToMany spawn, and those are exactly the two relations with several effects per target. Perform.cs checks whether SpawnInterval is greater than 0, so a leftover 0.5 on a OneToMany effect satisfies that check today. Probably that sends a single effect down the path intended for waves. Returning 0 fits the documented meaning that 0 spawns everything at once.

I prefer to resolve this in the setting and not in the code that spawns. The neighbouring DespawnTime already works this way: it yields the serialized despawnTime only for ByTime and infinity otherwise, so a number that does not apply never reaches a caller. Doing the same for the relation keeps the rule next to the data, and each reader gets a consistent answer without repeating the test.

The other tempting route is to overwrite the serialized fields when the relation changes, or to normalise them in OnInit. I don't want that. It would destroy numbers a designer may want back after trying another relation, and it would alter the setting object's data for the sake of a reading rule. Leaving the fields alone and filtering on read means that switching back to OneToMany brings the 4 back.

The decision itself comes down to two questions, whether the relation has many targets and whether it has many effects per target. I make each a small private property, HasManyTargets and HasManyVFXPerTarget, with a switch over the relation. SpawnInterval and GetOneTargetVFXCount share the second one, so the wave rule and the effect count cannot drift apart. An unknown stored relation value falls to the default branch and is treated as having one of each, which is the cautious reading.

The lower bound has to survive. For a relation that uses the count, a serialized 0 or a negative number must still come out as 1, so the Clamp(1) call stays on that branch. I leave the interval unclamped: a negative value on a ManyToOne setting is passed through as it is now, and the greater-than-zero check already treats it like 0.

This does change what some existing settings do. OneToOne is the first enum member and therefore the default, so a setting where somebody raised targetCount or oneTargetVfxCount without ever choosing a relation has been reporting those larger numbers and will now report 1. That is the intended outcome, but it still has to be checked that the spawning code does not lean on a larger target count under OneToOne or ManyToOne. The existing test that pairs OneToMany with a targetCount of 4 keeps getting 4.

The comments need to move with the behaviour. The spawnInterval comment should say that the other two relations ignore the value, and the two count fields, which have no comment today, should name the relations that read them. The accessor summaries say only "at least 1", which stays true but no longer tells the whole rule, so they need to mention when the answer is always 1. Signatures and field names stay as they are, so callers compile unchanged and stored settings load as before.

A test should fix the numbers at 4 targets, 3 effects and an interval of 0.5, then walk through all four relations and compare the three answers: 1, 1, 0 for OneToOne; 4, 1, 0 for OneToMany; 1, 3, 0.5 for ManyToOne; 4, 3, 0.5 for ManyToMany. A second case with both counts at 0 under ManyToMany should still give 1 and 1. It would also be worth asserting that the serialized fields keep their values after the reads, since preserving them is the reason for filtering on read.

@@ -27,12 +27,19 @@
         public float despawnTime = 5;
         /// <summary>
         /// Seconds between the waves of a ManyToOne or ManyToMany spawn; 0 spawns all at once.
+        /// OneToOne and OneToMany have no waves and ignore it.
         /// </summary>
         public float spawnInterval;
         public PerformVFXSetting.TargetRelationTypes targetRelationType;
         public PerformVFXSetting.TargetPreferTypes targetPrefer;
         public bool followTarget;
+        /// <summary>
+        /// Targets that one effect takes in OneToMany and ManyToMany; the other relations ignore it.
+        /// </summary>
         public int targetCount = 1;
+        /// <summary>
+        /// Effects spawned for one target in ManyToOne and ManyToMany; the other relations ignore it.
+        /// </summary>
         public int oneTargetVfxCount = 1;
     }
 
@@ -47,6 +54,10 @@
             [InspectorName("时间")]
             ByTime,
         }
+        /// <summary>
+        /// Effects come first and targets second: OneToMany is one effect for many targets,
+        /// ManyToOne is many effects for one target.
+        /// </summary>
         public enum TargetRelationTypes
         {
             [InspectorName("一对一")]
@@ -85,7 +96,10 @@
         /// </summary>
         public float DespawnTime => DespawnType == DespawnTypes.ByTime ? SettingObject.despawnTime : float.PositiveInfinity;
         public float DespawnCountDown => DespawnTime;
-        public float SpawnInterval => SettingObject.spawnInterval;
+        /// <summary>
+        /// Only relations with many effects per target spawn in waves; the others always yield 0.
+        /// </summary>
+        public float SpawnInterval => HasManyVFXPerTarget ? SettingObject.spawnInterval : 0;
         public TargetRelationTypes TargetRelationType => SettingObject.targetRelationType;
         public TargetPreferTypes TargetPrefer => SettingObject.targetPrefer;
         /// <summary>
@@ -94,19 +108,69 @@
         public bool FollowTarget { get; set; }
 
         /// <summary>
-        /// Targets that one effect takes, at least 1.
+        /// Targets that one effect takes, at least 1; always 1 for OneToOne and ManyToOne.
         /// </summary>
-        public int GetTargetCount() => SettingObject.targetCount.Clamp(1);
+        public int GetTargetCount()
+        {
+            if (!HasManyTargets)
+            {
+                return 1;
+            }
+            return SettingObject.targetCount.Clamp(1);
+        }
 
         /// <summary>
-        /// Effects spawned for one target, at least 1.
+        /// Effects spawned for one target, at least 1; always 1 for OneToOne and OneToMany.
         /// </summary>
-        public int GetOneTargetVFXCount() => SettingObject.oneTargetVfxCount.Clamp(1);
+        public int GetOneTargetVFXCount()
+        {
+            if (!HasManyVFXPerTarget)
+            {
+                return 1;
+            }
+            return SettingObject.oneTargetVfxCount.Clamp(1);
+        }
 
         protected override void OnInit()
         {
             base.OnInit();
             FollowTarget = SettingObject.followTarget;
         }
+
+        /// <summary>
+        /// Whether the relation uses the target count.
+        /// </summary>
+        private bool HasManyTargets
+        {
+            get
+            {
+                switch (TargetRelationType)
+                {
+                    case TargetRelationTypes.OneToMany:
+                    case TargetRelationTypes.ManyToMany:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the relation uses the effect count per target and the wave interval.
+        /// </summary>
+        private bool HasManyVFXPerTarget
+        {
+            get
+            {
+                switch (TargetRelationType)
+                {
+                    case TargetRelationTypes.ManyToOne:
+                    case TargetRelationTypes.ManyToMany:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
